When a fetch built by GetPlanNetWorthDataAsync fails or is slow, nothing ties it to the interval it was built for, because the delegate runs later and carries no description. Callers should be able to opt in, through GetTracedPlanNetWorthDataAsync, to trace output that gives the interval, duration and outcome of each run. It must contain no account data, and existing calls must behave as before.

GetPlanNetWorthDataAsync takes a token and a NetworthInterval and returns a System.Func<Task<PlanNetWorthResponse>>. The interval is chosen when the delegate is built, but the request happens only when somebody invokes the delegate, possibly in a different method. A Func with no parameters says nothing about how it was made, so code that catches an exception from it cannot tell whether the fetch was for the current month or another interval. That gap comes from the deferred shape of this member. GetPlanNetworth, by contrast, returns a task directly, and its callers await it with the filters or token at hand.

An interface has no body to log from, so I need a place that sees both the interval and the moment of invocation. A new interface member would force every implementation to change, and a default implementation depends on language and runtime support that I would have to check first. An extension method in the same namespace avoids both problems: it works over any IPlanNetWorthApiHandler and leaves the interface's signatures untouched. It obtains the ordinary delegate first, then returns another one that wraps it. Building the delegate therefore still happens at once, and fetching is still deferred. The cost is that callers must choose the traced variant, so I point to it from the summary of the existing member.

Take a delegate built with the default interval whose fetch throws an HttpRequestException after 1200 ms. Today the caller gets the exception and nothing else from this interface. With the traced delegate, the trace first shows "Plan net worth fetch started, interval CURRENT_MONTH", then "Plan net worth fetch for CURRENT_MONTH failed after 1200 ms: HttpRequestException", and the caller still receives the same exception through a bare throw. If the fetch succeeds in 300 ms instead, the second line reads "Plan net worth fetch for CURRENT_MONTH completed after 300 ms" and the response is passed on as it is.

Cancellation needs no branch of its own, because the type name in the failure line, such as TaskCanceledException, already sets it apart. I write only the type name and not the exception message, since a message could carry details from the server, and I never write anything from the response. The stopwatch is created inside the delegate, so a delegate invoked twice gives two separate measurements. The inner delegate is called inside the try block, which means an exception thrown before it returns a task is traced as well.

A test with a fake handler and a trace listener should pin down that building the delegate writes nothing and does not run the inner one. It should also check that each invocation writes a start line and one closing line with the chosen interval, that the response instance is the one the handler gave, and that the original exception reaches the caller. The elapsed time should be matched loosely, not as an exact number.

@@ -33,7 +33,9 @@
         Task<PfmCategoriesResponse> GetCategoriesAsync(CancellationToken cancellationToken);
         /// <summary>
         /// Calling this builds the delegate without fetching; the interval defaults to the current
-        /// month.
+        /// month. The delegate does not tell which interval it was built for; use
+        /// <see cref="PlanNetWorthApiHandlerDiagnostics.GetTracedPlanNetWorthDataAsync"/> to have
+        /// that traced on each invocation.
         /// </summary>
         System.Func<Task<PlanNetWorthResponse>> GetPlanNetWorthDataAsync(CancellationToken cancellationToken, NetworthInterval networthInterval = NetworthInterval.CURRENT_MONTH);
         /// <summary>The net worth's history for the filters, or the user's whole.</summary>
@@ -45,4 +47,33 @@
         /// <summary>The borrow accounts: all included, the existing and the potential, and each side's group.</summary>
         Task<(List<BorrowAccount> includedBorrowAccounts, List<BorrowAccount> existingBorrowAccounts, List<BorrowAccount> potentialBorrowAccounts, BorrowAccountResponse allExistingBorrowingAccounts, BorrowAccountResponse allPotentialBorrowAccounts)> GetBorrowAccounts(CancellationToken cancellationToken);
     }
+
+    /// <summary>Tracing for the deferred net worth fetch. No account data is written.</summary>
+    public static class PlanNetWorthApiHandlerDiagnostics
+    {
+        /// <summary>
+        /// Builds the same deferred fetch as GetPlanNetWorthDataAsync, but each invocation traces
+        /// the interval, the elapsed time and the outcome. Exceptions still reach the caller.
+        /// </summary>
+        public static System.Func<Task<PlanNetWorthResponse>> GetTracedPlanNetWorthDataAsync(this IPlanNetWorthApiHandler handler, CancellationToken cancellationToken, NetworthInterval networthInterval = NetworthInterval.CURRENT_MONTH)
+        {
+            var fetch = handler.GetPlanNetWorthDataAsync(cancellationToken, networthInterval);
+            return async () =>
+            {
+                System.Diagnostics.Trace.WriteLine($"Plan net worth fetch started, interval {networthInterval}");
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    var response = await fetch();
+                    System.Diagnostics.Trace.WriteLine($"Plan net worth fetch for {networthInterval} completed after {stopwatch.ElapsedMilliseconds} ms");
+                    return response;
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine($"Plan net worth fetch for {networthInterval} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+                    throw;
+                }
+            };
+        }
+    }
 }
